The playlist import accepts only one M3U file per run, and every run overwrites the server's channel file. Channel lists often arrive as several playlists for the same server, for example one per satellite or tuner. Today only the last file imported survives. The import should accept several playlists in one go and merge them into one channel file with continuous numbering. A header must never carry over from one playlist to the next. A stream that shows up more than once, whether in the same file or in different files, should produce a single channel.

Right now the button handler opens the file dialog with `Multiselect = false` and hands the single `FileName` to `ProcessM3UFile`. That method reads the lines of that one file, keeps a pending title and id taken from header lines, and turns every stream line into a numbered channel element. It then saves everything as the server ip plus ".xml" in the config directory. Its own comment says the save overwrites any earlier import for that server. So a user with two playlists for one server can only end up with the channels of whichever file they imported last. That is the gap I want to close.

The pending-value machinery is the awkward part once several files are involved. `currentTitle` and `currentTvgId` are set by a header line and cleared after each stream line. A header left at the end of a file with no stream line after it is never cleared. If I simply concatenated the files, such an orphaned header would name the first stream of the next file whenever that stream has no header of its own. The merge therefore needs an explicit reset at every file boundary.

One option is to pull the whole per-line loop into a helper and call it once per file, passing the counter and the root element in. That is the cleaner shape in the abstract. But the loop is the largest block in the method, and moving it would re-indent all of it for no behavioural gain. It would also bury the reset logic inside a signature with a `ref` counter. I prefer to keep the loop where it is. Before it, I read every selected file into one `List<string?>` and place a `null` entry between files as a boundary marker. Inside the loop, a `null` line clears both pending values and continues. Everything else in the loop stays the same. Numbering then continues across files for free, because `channelCounter` is declared once, before the loop.

The boundary check has to come before the existing `string.IsNullOrWhiteSpace(line)` test. That test treats null as blank and would silently swallow the marker, so the reset would never happen. After the `line == null` branch continues, flow analysis treats `line` as non-null for the rest of the body. The existing `StartsWith` and `IndexOf` calls therefore keep compiling cleanly with nullable annotations on. The file already uses `string?` locals, so the context is enabled.

Reading every file up front also fits the existing error model. The method's summary promises that any exception from reading, building, saving or reloading lands in the single catch. By reading all files before any element is built, an unreadable second or third file aborts the import before `doc.Save` runs. The previous channel file for that server then stays intact. I extend the summary to say so.

Order matters, because channel numbers are derived from position. The dialog reports `FileNames` in an order that does not reliably match what the user clicked. I sort the paths by file name, ignoring case, and break ties by the full path. That makes the numbering reproducible when the same set of playlists is imported again. `OrderBy`/`ThenBy` come from LINQ, which the file already relies on through `DistinctBy`, `ToList` and `Any` without an explicit using. `Path` is likewise already used unqualified. So no import is needed.

Duplicates are the second half of merging. Two playlists for the same server often list the same transponder stream. A `HashSet<string>` with ordinal comparison records each trimmed stream line when it is first turned into a channel. When `Add` returns false, the line is skipped before any query parsing happens. It takes no number, and its pending header is cleared with it. That way the header cannot name the next stream line instead. I key on the whole trimmed stream line rather than on a parsed field such as `url` or `freq`. The parsed fields are optional and may all be null for lines without a '?'. The full line is the only thing that reliably identifies "the same stream" without guessing which parameters matter.

This does change behaviour for a single playlist too. A file that lists the identical stream line twice used to yield two channel elements and now yields one, and later channels shift down by one number. I think that is the right outcome: the task asks for one channel per stream regardless of which file repeats it. The numbering comment near `channelCounter` is updated to say that only kept stream lines count and that numbering runs across files. The later remark that the element count equals `channelCounter` minus one still holds, because skipped lines do not increment it.

Here is an example. Suppose file A holds a header for X followed by stream S1. File B holds a header for Y, stream S2, a header for Z, then stream S1 again. Today the user must import them one at a time. After importing A and then B, the saved file contains only B's channels: number 1 (Y, S2) and number 2 (Z, S1). With the change, selecting both gives number 1 (X, S1) and number 2 (Y, S2). The repeated S1 in B is skipped, the Z header is dropped with it, and the reported count is 2.

A second example covers the boundary. File A ends with a header for W and no stream line after it. File B begins with a bare stream S3 that has no header. A naive concatenation would give S3 the title and id of W. With the marker, S3 is built with the cleared values, which is exactly what it would get if B were imported alone.

The dialog side is small. `Multiselect` becomes true and the handler passes `openFileDialog.FileNames` instead of `FileName`. The parameter type of `ProcessM3UFile` becomes `IReadOnlyList<string>`, which a `string[]` satisfies directly. The method is private, and the only outside use of this class constructs the window. Nothing else depends on that signature. `CheckFileExists` still applies to every selected file. The selected-server check, the output file name, the status text, the message boxes and the channel reload all stay as they are.

The comment at the top of the file describes the flow in terms of one chosen file. I rewrite those sentences to mention several files, file-name order, per-file pairing of headers and stream lines, and the skipping of repeated streams. That way the overview matches what the code does.

Tests should pin down a few things. Numbering must continue across two files, and a trailing header in one file must not leak into a headerless first stream of the next. A repeated stream line, within one file and across files, must produce one element and consume no number. The sort must make the result independent of the order the paths are passed in. An unreadable second file must leave the existing output untouched. A single-file import without repeats must still produce exactly the same XML as before.

Blank lines and lines without a comma in the header keep their current handling, because those branches are untouched. The skipped-duplicate path also continues to the next line before the inner try. The pending-value reset it performs mirrors the one at the end of the stream branch, so the two paths leave the state in the same shape.

@@ -1,11 +1,12 @@
 /*
- * Converts an M3U playlist into a channel XML file for a server picked in a WPF window. The
- * constructor fills the server combo box from the application singleton, keeping one entry per ip,
- * and preselects the first. The button handler requires a selected server, opens a file dialog in
- * a playlist folder under the config directory, and passes the chosen file and the server's ip to
- * ProcessM3UFile. That method pairs each header line with the next stream line to build one
- * numbered channel element. It saves the result as "<ip>.xml", reports the count, and reloads the
- * singleton's channel list from disk.
+ * Converts one or more M3U playlists into a channel XML file for a server picked in a WPF window.
+ * The constructor fills the server combo box from the application singleton, keeping one entry per
+ * ip, and preselects the first. The button handler requires a selected server, opens a file dialog
+ * in a playlist folder under the config directory, and passes the chosen files and the server's ip
+ * to ProcessM3UFile. That method reads the playlists in file-name order and pairs each header line
+ * with the next stream line in the same file to build one numbered channel element, skipping
+ * stream lines it has already imported. It saves the merged result as "<ip>.xml", reports the
+ * count, and reloads the singleton's channel list from disk.
  */
 using App.Resources;
 using Microsoft.Win32;
@@ -80,40 +81,70 @@
                 Title = StringTable.CachedString345(),
                 InitialDirectory = System.IO.Directory.Exists(playlistDirectory) ? playlistDirectory : SAT_IP_Transcoder.main.Singleton.Instanz.ConfigDirectory,
                 CheckFileExists = true,
-                Multiselect = false
+                // Several playlists may be picked at once; they are merged into one channel file
+                // for the server.
+                Multiselect = true
             };
 
             // ShowDialog returns a nullable bool; cancel or close yields false and nothing is
             // imported.
             if (openFileDialog.ShowDialog() == true)
             {
-                ProcessM3UFile(openFileDialog.FileName, serverIp);
+                ProcessM3UFile(openFileDialog.FileNames, serverIp);
             }
         }
 
         /// <summary>
+        /// Merges one or more playlists into a single channel file. All files are read before any
+        /// channel is built, so an unreadable file stops the import before the output is touched.
         /// Any exception from reading, building, saving or reloading falls to the single catch at
         /// the end, which shows an error status. If the reload fails after the save, the file is
         /// already written.
         /// </summary>
-        private void ProcessM3UFile(string filePath, string serverIp)
+        private void ProcessM3UFile(IReadOnlyList<string> filePaths, string serverIp)
         {
             try
             {
-                string[] lines = File.ReadAllLines(filePath);
+                // Files are taken in file-name order so channel numbers do not depend on the
+                // order the dialog reports the selection in. A null entry marks the start of the
+                // next file.
+                var lines = new List<string?>();
+                foreach (var filePath in filePaths
+                             .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                             .ThenBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (lines.Count > 0)
+                    {
+                        lines.Add(null);
+                    }
+                    lines.AddRange(File.ReadAllLines(filePath));
+                }
 
                 // Pending values that a header line sets and the next stream line consumes.
                 string currentTitle = StringTable.CachedString003();
                 string currentTvgId = StringTable.CachedString003();
-                // Counts up only on stream lines, so channel numbers run 1, 2, 3… without gaps.
-                // Header lines that no stream line follows consume no number.
+                // Counts up only on stream lines that are kept, so channel numbers run 1, 2, 3…
+                // without gaps and continue from one file into the next. Header lines that no
+                // stream line follows, and repeated stream lines, consume no number.
                 int channelCounter = 1;
+                // Trimmed stream lines already turned into a channel, across all files.
+                var seenStreams = new HashSet<string>(StringComparer.Ordinal);
 
                 var root = new System.Xml.Linq.XElement(StringTable.CachedString346(), new System.Xml.Linq.XAttribute(StringTable.CachedString347(), StringTable.CachedString348()));
 
 
                 foreach (var line in lines)
                 {
+                    // At a file boundary the pending values are cleared, so a header left at the
+                    // end of one playlist does not name the first stream of the next. This check
+                    // must come before the blank-line test, which would treat the marker as blank.
+                    if (line == null)
+                    {
+                        currentTitle = StringTable.CachedString003();
+                        currentTvgId = StringTable.CachedString003();
+                        continue;
+                    }
+
                     // Blank lines are skipped without touching the pending title or id.
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -152,9 +183,18 @@
                              line.StartsWith(StringTable.CachedString354(), StringComparison.OrdinalIgnoreCase))
                     {
 
+                        // A stream line already imported, from this file or an earlier one, is
+                        // skipped. Its pending header is dropped with it and it takes no number.
+                        if (!seenStreams.Add(line.Trim()))
+                        {
+                            currentTitle = StringTable.CachedString003();
+                            currentTvgId = StringTable.CachedString003();
+                            continue;
+                        }
+
                         // Lines starting with any of three prefixes, compared case-insensitively,
-                        // each produce exactly one channel element. Every field starts null and
-                        // stays null if not found.
+                        // each produce exactly one channel element unless already seen. Every
+                        // field starts null and stays null if not found.
                         string? url = null;
                         string? freq = null;
                         string? pol = null;
